When an online test times out, the failure says only that time ran out or that no such message came. It should also give the exceptions the game logged and the messages the peer received but nobody took, so a stall can be understood from the failure.

Both waits end in a message that says almost nothing. Until asserts with the fixed text "timed out", and the peer throws a TimeoutException that names only the player. Yet each side holds useful facts at that moment. Errors has the exception lines the game logged, and the peer has the frames that came in and were never taken. Tests that check Game.Errors for emptiness probably do so after their waits, so a timeout ends the test before that check can show the exception that caused the stall.

I want the facts in the failure itself, not in separate output that someone has to match up. In Until I keep Assert.True and the same limit, but build the text only once the time is up. Passing it eagerly would walk the log on every round, and that log may also be written from another thread. I could make Until fail as soon as an error is logged, but that would change which tests pass, so I leave it alone. On the peer side a bare list of message ids is not enough, because game events share the outer id GameLogicBroadcastInfo. I therefore add the inner id for those, and mark replies with the number of the request they answer.

Take Until with its default of 15 seconds and one logged line "Exception: boom". Today the text is "timed out"; with the change it is "timed out after 15 s; errors: Exception: boom". Now take player 5 with one untaken turn broadcast, 20002. Today the text is "no such message for player 5"; with the change it continues with "; not taken: " and the outer id, then "/20002". A test that waits for 20013 with a condition gains most: if 20013 is in the list, the event came and the condition did not match; if it is missing, either it never came or something took it earlier.

When there is nothing to tell, both texts say "none", which is itself an answer. The reader thread can still add frames, so the list is put together under the lock on frames, and the throw comes after it. A long game can make the list long; I accept that, since cutting it could hide the frame that matters. The exception types stay the same, and the old wording remains as the start of each text. A test could let a peer wait for an id that never comes and check that a broadcast it already holds is named by its inner id.

@@ -183,7 +183,8 @@
     {
         for (System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew(); !done(); System.Threading.Thread.Sleep(20))
         {
-            Assert.True(clock.ElapsedMilliseconds < seconds * 1000, "timed out");
+            bool inTime = clock.ElapsedMilliseconds < seconds * 1000;
+            Assert.True(inTime, inTime ? null : "timed out after " + seconds + " s; errors: " + string.Join(" | ", Errors.DefaultIfEmpty("none")));
             Do("wait 0.1");
         }
     }
@@ -265,7 +266,24 @@
                 }
             }
         }
-        throw new TimeoutException("no such message for player " + Id);
+        string held;
+        lock (frames)
+        {
+            held = string.Join(", ", frames.Select(Describe).DefaultIfEmpty("none"));
+        }
+        throw new TimeoutException("no such message for player " + Id + "; not taken: " + held);
+    }
+
+    /// <summary>The message id of a frame, with the request it replies to or the game message id it broadcasts.</summary>
+    private static string Describe((int MsgId, int Seq, byte[] Body) frame)
+    {
+        if (frame.Seq != 0)
+        {
+            return frame.MsgId + " (reply to " + frame.Seq + ")";
+        }
+        return frame.MsgId == ProtoMessageID.GameLogicBroadcastInfo
+            ? frame.MsgId + "/" + GameLogicBroadcastInfo.Parser.ParseFrom(frame.Body).MsgId
+            : frame.MsgId.ToString();
     }
 
     private void Read()
